After a long outage, an export channel can sit idle for up to an hour between write attempts, even once its destination is back. Whoever sets up a channel should be able to limit that wait. Channels with no limit set must keep today's retry timing.

The wait after failed writes comes from GetRetryInterval, which works in tiers: with RetryInterval at 1000 ms, failures 1–9 wait 1 s, 10–19 wait 10 s, 20–29 wait 5 minutes, and 30 or more wait 1 hour. Only the first two tiers follow RetryInterval. The 5-minute and 1-hour values are fixed in the method, so lowering RetryInterval does nothing for a channel that has been failing for a while, which is exactly when the wait hurts most.

I want an upper limit as a settable property, MaxRetryInterval, beside RetryInterval and in the same unit. Making the two long tiers scale with RetryInterval would alter the timing of any existing channel whose RetryInterval is not 1000 ms, and a setting per tier is more than the need calls for. Applying the limit at the single return of GetRetryInterval covers all tiers at once and leaves the tier selection alone. The export factories construct the engine with four arguments, so I keep this out of the constructor; a factory that wants a limit can set the property on the new engine.

The default is 0, and zero or less means no limit. That keeps present behaviour for anyone who sets nothing, and a stray zero or negative limit never becomes a wait time itself. A limit below RetryInterval wins over it, so it shortens the early tiers too. I copy the property into a local before comparing, because it may be set from another thread while the engine is retrying. A wait that has already begun keeps its length; a new limit counts from the next calculation.

With RetryInterval 1000 and a limit of 60000, the 30th failure gives 60000 ms where it now gives 3600000, and the 25th gives 60000 where it now gives 300000. The 12th gives 10000 either way. A test should pin those values, the unchanged tiers at limit 0, and a limit smaller than RetryInterval. The comment on GetRetryInterval also has to mention the limit.

@@ -116,6 +116,15 @@
         public int RetryInterval { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds to sleep between retries, however many writes have failed
+        /// in a row. Zero (the default) or less means no limit. A change applies from the next
+        /// failed write; a sleep already in progress keeps its length.
+        /// <remarks>Export</remarks>
+        /// </summary>
+        ///<returns>Maximum retry interval as milliseconds</returns>
+        public int MaxRetryInterval { get; set; }
+
+        /// <summary>
         /// Driver Engine Converter number of written task outputs - written to source
         /// </summary>
         public int WrittenTasks => m_TaskConverter.WrittenTasks;
@@ -470,7 +479,7 @@
         /// <summary>
         /// Worked values with the default 1000 ms: failures 1–9 wait 1 s, 10–19 wait 10 s, 20–29
         /// wait 5 minutes, and 30 or more wait 1 hour. Only the first two tiers scale with
-        /// RetryInterval.
+        /// RetryInterval. A MaxRetryInterval above zero caps every tier.
         /// </summary>
         private int GetRetryInterval(long times)
         {
@@ -484,6 +493,11 @@
                 retryInterval = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
             else
                 retryInterval = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+
+            // Read once, since the limit may be set from another thread in the meantime.
+            int maxRetryInterval = MaxRetryInterval;
+            if (maxRetryInterval > 0)
+                retryInterval = Math.Min(retryInterval, maxRetryInterval);
             return retryInterval;
         }
 
